A tutorial stage runs once per player: its completion flag is saved with the player, and the tutorial code offers no way to take it back. Someone who skipped the tutorial, or returns after a long break, cannot see it again.

Make the tutorial replayable. It should be possible to restart the whole chain, only the chain stages of one running area, or only the in-game hints, and to ask beforehand whether there is anything to restart. Restarting the chain must stop the stage now on screen without completing it, and clear the player's TutorialCompleted. Existing callers must see no difference.

The class comment states the rule I am about to loosen: the Complete flag of each stage is saved with the player, so a stage runs once. The current stage of the chain is the first one not complete, and the OnlyIngame stages are hints that start in each round. Everything follows from that one flag, which is good news, because replaying the tutorial is mostly a matter of clearing it for the right stages.

The marking code only moves in one direction. Complete sets the flag to true and saves, and its comment says the player's TutorialCompleted is set once the chain is done. I want a counterpart that goes the other way and still leaves the rest of the class working from the same data, with no separate replay mode and no second set of flags.

The first question is what a caller can ask to restart. The class already has a vocabulary for this in RunningArea, and IsTutorialActive already reads Any as the whole chain and any other chain area as an exact match on RunOnArea. I reuse that meaning for the restart: Any clears the chain, OnlyIngame clears the hints, and BeforeFirstGame clears only the chain stages of that area. Inventing separate calls for the chain and for the hints would leave the third case out and give the enum a second reading.

To keep a single reading I put the rule into a small helper, InArea, next to InChain, and let the last line of IsTutorialActive use it. The result there does not move. The stage it tests comes from FirstUncompleted, so it is in the chain. For Any, the present line gives true for every non-null current stage, and InArea gives InChain, which is true for that stage. For another area both compare RunOnArea with the area asked for. The OnlyIngame branch above it stays as it is.

Clearing flags is not enough while a chain stage is on screen. Suppose the third stage is running and the chain is restarted. The current stage becomes the first one, but the third stage's target is still active, and the chain is supposed to run one stage at a time. Worse, when that target later finishes it marks its stage complete again, so the replay would skip it.

So the running chain target has to be stopped first. The tool at hand is the target's own Finish with cheatUsed false, which is how a target cleans up without granting anything. The catch is that finishing is also how a stage gets completed: TutorialTarget calls Complete on this class, and several targets call ExecuteCurrent, probably to start the following stage. Both are right in normal play and wrong during a restart.

I considered letting those calls happen and repairing the flags afterwards. That would mean remembering which stages were open, marking them all complete so that ExecuteCurrent finds nothing, and then restoring them. It would also save the player in a state nobody asked for in the middle of the operation, possibly with TutorialCompleted set. A plain static flag, stopping, is simpler: while it is set, ExecuteCurrent launches nothing and Complete returns before touching the stage or saving.

The flag is reset in a finally block. If a target throws while it cleans up, the exception still reaches the caller, but the tutorial is not left permanently unable to launch or complete anything. Since the stop happens before any flag is cleared, such a failure also leaves the stages' completion as it was.

Take a chain of three stages where 01 and 02 are complete and 03 is running. Today FirstUncompleted gives 03 and no call here changes that backwards. With a restart for Any, 03's target is finished while stopping is true, so its Complete call does nothing; then all three flags are false, TutorialCompleted is false, the player is saved once by the restart, and the current stage is 01. If only 01 belongs to BeforeFirstGame and the restart is for that area, 01 is cleared, 02 stays complete, and 03 stays open because stopping it completed nothing. The player sees 01 and then returns to 03.

The hints need less. A hint that is running is normally not complete yet, so there is nothing to take back and no reason to interrupt it. Restarting OnlyIngame clears the hints' flags and saves, and leaves the chain and TutorialCompleted alone, since hints are not part of the chain. The cleared hints come back with the next round, when LaunchIngameTutorials starts them as usual.

If no stage of the area is complete, the restart returns false and does nothing at all: no stop, no save. With a new player still on the first stage, stopping it just to begin it again would only make it flicker, and a needless save helps no one. The same test is available as CanRestart, so that a settings screen can disable its button without copying the rule.

The restart does not launch the first stage itself. A stage that runs before the first game does not belong in the menu where the button would probably sit, and Game already checks IsTutorialActive for BeforeFirstGame and calls ExecuteCurrent at its own moment. Callers that are in the right place can call ExecuteCurrent after a restart.

GetActive already prunes destroyed targets and picks the active ones before turning them into stages. Stopping needs the same targets, not their stages, so I move that selection into RunningTargets and have GetActive convert its result. It returns the same list as before. Because FindAll builds a new list, a target that registers itself during the stop cannot disturb the loop.

Two things about the targets still have to be checked: that their Finish reports completion straight away and not after a delay, since a late call would arrive when stopping is already false, and that a target can be launched a second time in the same run. Tests should pin down the three-stage example for Any and for BeforeFirstGame, the hint restart leaving TutorialCompleted untouched, the false result without a save when nothing is complete, and that completing the restarted chain sets TutorialCompleted again.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// Runs the tutorial. The stages are the TutorialStageModel nodes of the data group "Tutorial", in data
-/// order; their Complete flag is saved with the player, so a stage runs once. The stages that run in the
-/// menu or before the first game form the chain, run one at a time (the current stage is the first one
-/// not complete); the OnlyIngame stages are hints that LaunchIngameTutorials starts in each round. Each
-/// stage is run by its TutorialTarget, a component in the level found by TutorialTarget.StageName.
+/// order; their Complete flag is saved with the player, so a stage runs once, until Restart clears the
+/// flag. The stages that run in the menu or before the first game form the chain, run one at a time (the
+/// current stage is the first one not complete); the OnlyIngame stages are hints that
+/// LaunchIngameTutorials starts in each round. Each stage is run by its TutorialTarget, a component in the
+/// level found by TutorialTarget.StageName.
 /// </summary>
 public static class TutorialController
 {
@@ -15,6 +16,10 @@
     // Targets launched in this run, so they are found even while their object is inactive.
     static readonly List<TutorialTarget> launched = new List<TutorialTarget>();
 
+    // Set while Restart stops the running chain targets: their stages are neither completed nor followed
+    // by the next one.
+    static bool stopping;
+
     static List<TutorialStageModel> Stages
     {
         get { return CurrentGameState.Instance.GetAllModelsInGroup<TutorialStageModel>(StagesGroup); }
@@ -23,6 +28,16 @@
     static bool InChain(TutorialStageModel stage)
     {
         return stage.RunOnArea != TutorialStageModel.RunningArea.OnlyIngame;
+    }
+
+    // Any stands for the whole chain, without the in-game hints.
+    static bool InArea(TutorialStageModel stage, TutorialStageModel.RunningArea area)
+    {
+        if (area == TutorialStageModel.RunningArea.Any)
+        {
+            return InChain(stage);
+        }
+        return stage.RunOnArea == area;
     }
 
     /// <summary>
@@ -53,14 +68,19 @@
             return Stages.Exists(s => !s.Complete && !InChain(s));
         }
         TutorialStageModel current = FirstUncompleted();
-        return current != null && (area == TutorialStageModel.RunningArea.Any || current.RunOnArea == area);
-    }
-
-    /// <summary>
-    /// Launches the current stage's target (a target that is already running ignores it).
+        return current != null && InArea(current, area);
+    }
+
+    /// <summary>
+    /// Launches the current stage's target (a target that is already running ignores it). Does nothing
+    /// while Restart is stopping the chain.
     /// </summary>
     public static void ExecuteCurrent()
     {
+        if (stopping)
+        {
+            return;
+        }
         TutorialStageModel stage = FirstUncompleted();
         if (stage != null)
         {
@@ -124,12 +144,79 @@
     }
 
     /// <summary>
+    /// Whether a stage of the area is complete, so that Restart has something to clear. The area is read
+    /// as in Restart.
+    /// </summary>
+    public static bool CanRestart(TutorialStageModel.RunningArea area)
+    {
+        return Stages.Exists(s => s.Complete && InArea(s, area));
+    }
+
+    /// <summary>
+    /// Makes the stages of the area run again and saves. Any: the whole chain. OnlyIngame: the in-game
+    /// hints, which come back with the next LaunchIngameTutorials. Another area: the chain's stages of that
+    /// area. Restarting chain stages stops the running chain stage without completing it, and clears the
+    /// player's TutorialCompleted. Nothing is launched here: call ExecuteCurrent where the current stage
+    /// can run. Returns false, and changes nothing, when no stage of the area is complete.
+    /// </summary>
+    public static bool Restart(TutorialStageModel.RunningArea area)
+    {
+        if (!CanRestart(area))
+        {
+            return false;
+        }
+        bool chain = area != TutorialStageModel.RunningArea.OnlyIngame;
+        if (chain)
+        {
+            StopChain();
+        }
+        foreach (TutorialStageModel stage in Stages)
+        {
+            if (InArea(stage, area))
+            {
+                stage.Complete = false;
+            }
+        }
+        if (chain)
+        {
+            PlayerController.Instance.PlayerInfo.TutorialCompleted = false;
+        }
+        InstancesManager.PlayersManager.Save();
+        return true;
+    }
+
+    // Lets the running chain targets clean up, leaving the Complete flags as they are.
+    static void StopChain()
+    {
+        stopping = true;
+        try
+        {
+            foreach (TutorialTarget target in RunningTargets())
+            {
+                if (InChain(target.Tutorial))
+                {
+                    target.Finish(target.Tutorial, false);
+                }
+            }
+        }
+        finally
+        {
+            stopping = false;
+        }
+    }
+
+    static List<TutorialTarget> RunningTargets()
+    {
+        launched.RemoveAll(t => t == null);
+        return launched.FindAll(t => t.Active);
+    }
+
+    /// <summary>
     /// The stages whose targets are running.
     /// </summary>
     public static List<TutorialStageModel> GetActive()
     {
-        launched.RemoveAll(t => t == null);
-        return launched.FindAll(t => t.Active).ConvertAll(t => t.Tutorial);
+        return RunningTargets().ConvertAll(t => t.Tutorial);
     }
 
     internal static void Launched(TutorialTarget target)
@@ -142,9 +229,14 @@
 
     /// <summary>
     /// Marks the stage complete and saves; once the chain is done, the player's TutorialCompleted is set.
+    /// A stage that Restart is stopping is not completed, and nothing is saved for it here.
     /// </summary>
     internal static void Complete(TutorialStageModel stage)
     {
+        if (stopping)
+        {
+            return;
+        }
         if (stage != null)
         {
             stage.Complete = true;
